A NOT marker in an expression list does not work. In front of a single operand it vanishes, so the filter selects exactly what the caller meant to exclude; next to other operands it yields text that neither T-SQL nor LDAP accepts. T-SQL output also breaks when a list has several markers, a marker that is not first, or none.

NOT should negate the expression or nested list that follows it, in both syntaxes. The last AND or OR should join the whole list wherever it stands, and a list with neither should be joined with AND. Well-formed filters produced today must stay identical.

The generator treats all three operators alike. Any marker it meets is turned into text and stored in `strBoolOp`, and that one string later serves as the separator in T-SQL or as the prefix in LDAP. This suits AND and OR, which connect operands. It does not suit NOT, which takes one operand and connects nothing.

The worst case is the simplest one. Take a list holding a boNOT marker and the expression a=1. In T-SQL the expression raises `intBoolUpperBound` to 1, Count is 2, and the test 1 < 1 fails, so no operator is written and the list becomes (a=1). In LDAP the prefix is only inserted when `intBoolUpperBound` exceeds 1, so the result is (a=1) again. Both are valid filters that mean the opposite of what was asked, and nothing signals it.

With company, NOT fails more loudly. For AND, a=1, NOT, b=2 the T-SQL branch writes AND after the first operand, because 1 < 3, and then NOT after the second, because 2 < 3, giving (a=1 AND b=2 NOT ). The LDAP branch keeps only the last marker and gives (!(a=1)(b=2)), where a negation is handed two terms although it takes one.

The second cause sits in the separator test itself. Comparing the operand count with Count - 1 is right only when the list has exactly one entry that is not an operand. Two markers leave a trailing operator. No marker at all loses the last separator, so a=1 and b=2 come out as (a=1b=2). An entry of an unrelated type shifts the arithmetic too, since it is skipped but still counted.

Position matters as well, because the separator uses whatever `strBoolOp` holds at that moment. The list a=1, OR, b=2 writes two spaces with nothing between them after the first operand, while the LDAP path copes because it reads the operator after the loop. The same list should not be sound in one syntax and broken in the other.

So I want to separate the two roles. AND and OR set the join operator of the list they stand in, and the last one wins, which is already the LDAP rule. NOT sets a pending flag that the next operand consumes. Operands are gathered as finished strings, and joining happens only once the whole list has been read. The separator then depends on an operand's place among operands and not on Count.

I considered letting NOT negate the whole list it stands in. That would be closer to the present idea of one operator per list, but such a list would still need a second operator to combine its operands, and a NOT b would always require an extra nested list. Binding NOT to the following operand reads the way both syntaxes do, and negating a group is still easy: put the marker before a nested list.

I also considered keeping the single pass and only repairing the comparison. Counting the operands beforehand would fix the trailing separator, but a marker standing after the first operand would still arrive too late for T-SQL, and the LDAP negation needs text on both sides of its operand. Building each operand's text first makes negation a plain wrapping step, so expressions and nested lists can share it.

Under the new rules the single case gives (NOT a=1) in T-SQL and (!(a=1)) in LDAP. The mixed case AND, a=1, NOT, b=2 gives (a=1 AND NOT b=2) and (&(a=1)(!(b=2))). T-SQL needs no extra parentheses around the negated comparison, because NOT binds more loosely than a comparison and more tightly than AND. A nested list already carries its own, so AND, a=1, NOT and a nested OR of b=2 and c=3 becomes (a=1 AND NOT (b=2 OR c=3)).

A list with no AND or OR needs a decision, because NOT, a=1, b=2 now has no join operator. I use AND as the default. Two bare operands currently give (a=1b=2) or ((a=1)(b=2)), neither of which is a usable filter, so no working result is lost. It is still something a caller would notice, since a list that used to be rejected now filters on both conditions.

What works today has to keep its exact text. One AND or OR marker ahead of its operands gives the same T-SQL string as before, and LDAP lists joined by AND or OR keep their prefix form. A lone LDAP operand without NOT is still returned without a prefix. The program's directory lookups build LDAP filters, among them one from a bare objectCategory=group expression, and a list with only that entry still yields (objectCategory=group).

A few odd lists remain. Two NOT markers before the same operand cancel out, which is why the flag is toggled and not simply set. A NOT with no operand after it has nothing to negate and is ignored. The flag is local to each call, so a NOT outside a nested list applies to that list as a whole and never leaks into its first entry. Entries of other types are skipped without consuming a pending NOT.

Empty nested lists keep their present treatment: they produce () in T-SQL and an empty string in LDAP, and still count as operands. Negating an empty LDAP list gives (!), which is malformed. I prefer that to quietly dropping the negation, since the silent loss of NOT is the very fault being cured here. Whether an empty group should be left out altogether is a separate question, and answering it would alter other results.

The comments need care, because several of them state the old contract: that only the most recent marker counts, that in T-SQL it must come first, and that a foreign entry matters through Count. The operator enum should also say which list or operand each value acts on, since a caller choosing between them will look there. For gathering the strings I use ArrayList, which comes from System.Collections, the namespace that already supplies CollectionBase.

Tests should pin both syntaxes side by side for each list shape: one operand with and without NOT, NOT on the first and on a later operand, NOT before a nested list, a double NOT, two different join markers, a marker between operands, and no marker. The plain cases matter just as much. AND, a=1, b=2 must still give (a=1 AND b=2) and (&(a=1)(b=2)), character for character.

@@ -2,7 +2,8 @@
  * Builds a boolean filter string, either in T-SQL WHERE style or in LDAP prefix syntax, from the
  * list in ExpressionObjects. The list mixes BoolOp markers, Expression triples and nested
  * ExpressionObjectsCollection lists. Generate walks it through GenerateFromObjects, which recurses
- * into nested lists and joins each level's operands with that level's operator. BuildMethod
+ * into nested lists and joins each level's operands with that level's AND or OR. A NOT marker
+ * negates the one operand that follows it. BuildMethod
  * selects the syntax and is read on every call. ExpressionObjects must be read at least once
  * before Generate, because only that getter creates the list.
  */
@@ -31,6 +32,10 @@
             LDAP = 1
         }
 
+        /// <summary>
+        /// boAND and boOR join all operands of the list they stand in. boNOT negates only the next
+        /// operand of its list, which may be an expression or a nested list.
+        /// </summary>
         public enum BoolOpEnum
         {
             boAND = 0,
@@ -75,8 +80,8 @@
 
         /// <summary>
         /// Holds untyped entries. GenerateFromObjects acts only on IBoolOp, IExpression and nested
-        /// ExpressionObjectsCollection entries; anything else is skipped but still counts toward
-        /// Count.
+        /// ExpressionObjectsCollection entries; anything else is skipped and has no effect on the
+        /// generated text.
         /// </summary>
         public class ExpressionObjectsCollection : CollectionBase
         {
@@ -259,18 +264,18 @@
         }
 
         /// <summary>
-        /// Only the most recent BoolOp in a list is used. Its text is read at the moment a
-        /// separator or prefix is written, so in T-SQL mode the marker must come before the
-        /// operands it joins.
+        /// The operands are collected first and joined after the loop, so an AND or OR marker may
+        /// stand anywhere in the list. The last one is used for the whole list, and a list with
+        /// neither is joined with AND. A NOT with no operand after it is ignored.
         /// </summary>
         private string GenerateFromObjects(ExpressionObjectsCollection pExpressionObjects)
         {
-            StringBuilder strResult = new StringBuilder();
+            ArrayList alOperands = new ArrayList();
             int i = 0;
-            int intBoolUpperBound = 0;
+            bool blnNegate = false;
             IBoolOp oPO;
             IExpression oE;
-            string strBoolOp = "";
+            BoolOpEnum joinOp = BoolOpEnum.boAND;
 
             for (i = 0; i <= pExpressionObjects.Count - 1; i++)
             {
@@ -278,60 +283,88 @@
                 if (pExpressionObjects[i] is IBoolOp)
                 {
                     oPO = (IBoolOp)pExpressionObjects[i];
-                    strBoolOp = GetBoolOpText(oPO.value);
-                }
-                else if (pExpressionObjects[i] is IExpression)
-                {
-                    // intBoolUpperBound counts the operands (expressions and nested lists) seen so
-                    // far in this list.
-                    intBoolUpperBound += 1;
-                    oE = (IExpression)pExpressionObjects[i];
-                    if (BuildMethod == ExpressionBuildMethodEnum.TSQL)
+                    if (oPO.value == BoolOpEnum.boNOT)
                     {
-                        // The three parts are joined with no added spaces: Expression("cn", "=",
-                        // "'x'") yields cn='x'. Any spacing has to be inside the parts themselves.
-                        strResult.Append(oE.operand1);
-                        strResult.Append(oE.compOp);
-                        strResult.Append(oE.operand2);
-                        // A separator follows each operand while the running count is below Count
-                        // - 1. With one BoolOp and two expressions, Count is 3. The first
-                        // expression (count 1) gets " AND " and the second (count 2) does not,
-                        // giving a=1 AND b=2.
-                        if (intBoolUpperBound < pExpressionObjects.Count - 1)
-                        {
-                            strResult.Append(" " + strBoolOp + " ");
-                        }
+                        // NOT waits for the next operand. A second NOT before it cancels the first.
+                        blnNegate = !blnNegate;
                     }
                     else
                     {
-                        // Each LDAP term is wrapped in parentheses and placed beside the others.
-                        // The operator is added once for the whole list after the loop.
-                        strResult.Append("(");
-                        strResult.Append(oE.operand1);
-                        strResult.Append(oE.compOp);
-                        strResult.Append(oE.operand2);
-                        strResult.Append(")");
+                        joinOp = oPO.value;
                     }
                 }
+                else if (pExpressionObjects[i] is IExpression)
+                {
+                    oE = (IExpression)pExpressionObjects[i];
+                    alOperands.Add(ApplyNot(GetExpressionText(oE), blnNegate));
+                    blnNegate = false;
+                }
                 else if (pExpressionObjects[i] is ExpressionObjectsCollection)
                 {
-                    intBoolUpperBound += 1;
                     // The nested list is generated with its own operator and wrapping, then
-                    // counted as a single operand of this list.
-                    strResult.Append(GenerateFromObjects((ExpressionObjectsCollection)pExpressionObjects[i]));
-                    if (BuildMethod == ExpressionBuildMethodEnum.TSQL && intBoolUpperBound < pExpressionObjects.Count - 1)
-                    {
-                        strResult.Append(" " + strBoolOp + " ");
-                    }
-                }
-            }
+                    // treated as a single operand of this list.
+                    alOperands.Add(ApplyNot(GenerateFromObjects((ExpressionObjectsCollection)pExpressionObjects[i]), blnNegate));
+                    blnNegate = false;
+                }
+            }
+
+            return JoinOperands(alOperands, joinOp);
+        }
+
+        /// <summary>
+        /// The three parts are joined with no added spaces: Expression("cn", "=", "'x'") yields
+        /// cn='x'. Any spacing has to be inside the parts themselves. LDAP terms are wrapped in
+        /// parentheses.
+        /// </summary>
+        private string GetExpressionText(IExpression pExpression)
+        {
+            string strText = pExpression.operand1 + pExpression.compOp + pExpression.operand2;
+
             if (BuildMethod == ExpressionBuildMethodEnum.LDAP)
             {
-
-                // Two or more operands become, for example, (&(a=1)(b=2)), using the list's last
-                // operator as the prefix. A single operand is returned as its own term with no
-                // prefix, whatever operator was set.
-                if (intBoolUpperBound > 1)
+                strText = "(" + strText + ")";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Negates one finished operand, giving (!(a=1)) in LDAP mode and NOT a=1 otherwise.
+        /// Returns it unchanged when pNegate is false.
+        /// </summary>
+        private string ApplyNot(string pOperand, bool pNegate)
+        {
+            if (!pNegate)
+            {
+                return pOperand;
+            }
+            if (BuildMethod == ExpressionBuildMethodEnum.LDAP)
+            {
+                return "(" + GetBoolOpText(BoolOpEnum.boNOT) + pOperand + ")";
+            }
+
+            return GetBoolOpText(BoolOpEnum.boNOT) + " " + pOperand;
+        }
+
+        private string JoinOperands(ArrayList pOperands, BoolOpEnum pJoinOp)
+        {
+            StringBuilder strResult = new StringBuilder();
+            string strBoolOp = GetBoolOpText(pJoinOp);
+
+            for (int i = 0; i <= pOperands.Count - 1; i++)
+            {
+                if (i > 0 && BuildMethod != ExpressionBuildMethodEnum.LDAP)
+                {
+                    strResult.Append(" " + strBoolOp + " ");
+                }
+                strResult.Append((string)pOperands[i]);
+            }
+            if (BuildMethod == ExpressionBuildMethodEnum.LDAP)
+            {
+
+                // Two or more operands become, for example, (&(a=1)(b=2)). A single operand is
+                // returned as its own term with no prefix, whatever join operator was set.
+                if (pOperands.Count > 1)
                 {
                     strResult.Insert(0, "(" + strBoolOp);
                     strResult.Append(")");
